Getting around the ring of lower screens is only ever checked at its destination. The screens passed on the way, and the long way round, go untested, so a wrong neighbour surfaces late in a long playthrough as a confusing mismatch. Have the tests walk the lower ring fully in both directions from a new game, checking the screen after each step.

Ring works out how many steps separate two screens, sends that many MoveRight or MoveLeft clicks in one batch by whichever way is shorter, and then asserts the screen it ends on. That is right for getting somewhere, but weak as a check of the ring itself. Nothing looks at the screens in between, and because the shorter way always wins, the longer one is never walked. The order in Rings is what the step count rests on, so an error there, or a wrong link in the game, only appears as a wrong destination.

Take a move from 10100 to 10400, with the lower screens in the order 10100, 10200, 10500, 10400, 10300. Forward that is three steps, back it is two, so Ring sends MoveLeft twice and compares only the final screen with 10400. Whether the first click really shows 10300 is never asked. A full walk to the left asks exactly that: it expects 10300, 10400, 10500, 10200 and finally 10100 again, and stops at the first screen that differs, with the expected and actual numbers in the failure. To the right it expects 10200, 10500, 10400, 10300 and 10100.

I could make Ring itself check each screen it passes, but it would still only take the shorter way, and every Ring move of more than one step in the playthrough would cost extra shows. A separate walk on the session keeps Ring as it is and reads the same Rings table, so the order Ring depends on is the one being verified. Repeating the lower order as a literal list in the test would leave that table unchecked.

The one delicate piece of arithmetic is walking left. Subtracting one from the index of 10100 would give a negative index, and C# keeps the sign in a remainder. Counting a step left as the ring length minus one steps forward avoids that: the first left step from index 0 gives 4, and the fifth gives 20, which wraps to 0. Since the loop runs as many times as the ring has screens, the last comparison also proves that the ring closes on its starting screen. That matters because the second direction starts where the first one ends.

The case gets its own fact and its own session, so a broken link is reported without the rest of the game around it. It goes through the opening, closes the tutorial and makes sure it stands on 10100 before walking. The price is one more Player start with its opening waits. I leave the upper ring out, because reaching it probably needs a good part of the game played first. The header comment speaks of a single fact, so it has to describe both.

@@ -2,9 +2,10 @@
  * Drives a Player process through a whole game by clicks, reading the printed output of each step
  * to find the current screen and the item thumbnails. PlayerSession owns one process. Do sends a
  * batch of commands and returns what was printed for them, and the movement and item helpers build
- * on Do and on Screen, which parses the screen number from a show. The single fact walks from a
- * new game through the escape ending, a game over and the game clear in one session. Each step
- * runs on the state the earlier steps left behind, so their order matters.
+ * on Do and on Screen, which parses the screen number from a show. One fact walks the ring of
+ * lower screens in both directions. The other walks from a new game through the escape ending, a
+ * game over and the game clear in one session. Each of its steps runs on the state the earlier
+ * steps left behind, so their order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,23 @@
             Assert.Equal(screen, Screen());
         }
 
+        /// <summary>
+        /// Goes once round the ring that holds the current screen, by MoveRight or by MoveLeft, and
+        /// checks the screen after every step against Rings. The last step ends where it started.
+        /// </summary>
+        public void Lap(bool right)
+        {
+            var start = Screen();
+            var ring = Rings.First(r => r.Contains(start));
+            // One step left counts as Length - 1 steps right, so the index never goes negative.
+            var step = right ? 1 : ring.Length - 1;
+            for (int i = 1; i <= ring.Length; i++)
+            {
+                Do(right ? "click MoveRight" : "click MoveLeft");
+                Assert.Equal(ring[(Array.IndexOf(ring, start) + i * step) % ring.Length], Screen());
+            }
+        }
+
         public void Dispose()
         {
             // Asks the Player to quit, closes its input, then waits up to ten seconds for it to
@@ -151,6 +169,18 @@
         /// Prefixes each name with 'click ' so the result can be passed straight to Do.
         /// </summary>
         private static string[] Clicks(params string[] names) => names.Select(n => "click " + n).ToArray();
+
+        [Fact]
+        public void TheLowerScreensFormARingThatClosesInBothDirections()
+        {
+            using var s = new PlayerSession();
+            // The waits let the opening and the intro play out before the tutorial is closed.
+            s.Do("wait 4", "click StartButton", "wait 25", "click UITutorialContainer(Clone)/CloseButton");
+            s.BackTo(10100);
+            // Right is 10100, 10200, 10500, 10400, 10300 and back to 10100; left is the reverse.
+            s.Lap(true);
+            s.Lap(false);
+        }
 
         [Fact]
         public void NewGameToTheGameClearByClicksAloneThroughTheEscapeEndingAndAGameOver()
